When an item event is written to the audit trail, a failed write and a write that yields no audit ID both come back as an empty string, so calling code can carry on as though the event was recorded. Callers that depend on the audit record need a way to insist on an audit ID and get an exception otherwise. Existing calls must behave exactly as they do now.

InsertItemEvent sends its XML to sp_dm2_AuditOperation and hands back the first cell of the first row as a string. Two quite different outcomes collapse into the same return value. If the procedure gives back no row, or a row whose first cell is DBNull, the result is an empty string. If anything throws inside the try, the catch block logs it and the method again returns an empty string. The comment in that catch block already admits that the caller cannot tell a failure from an empty result. GetAuditValue takes the opposite line: it logs and rethrows.

I don't want to make InsertItemEvent rethrow for everyone. The audit wrapper in dmAudit returns its result directly, and code above it probably relies on an audit problem not interrupting the item operation. So strictness has to be something a caller asks for. I keep the one-argument method with its signature and have it pass false to a two-argument version whose requireAuditID flag turns on the stricter contract. With false, neither of the new conditions can fire, so the present results and logging remain.

Rethrowing from the catch alone would cover only half the need. A call that completes but returns no row never reaches the catch, yet the caller still has no audit ID. After the first cell is read, the strict path therefore also checks that the ID has some content, treating a whitespace-only value as missing, and throws a DataException naming the procedure. Because that check sits inside the try, the failure goes through the same logging as any other. In the catch I use a bare throw, so the stack trace of the original error survives.

Take an input for which the procedure returns one row holding 42: both forms return "42". For an input that yields no rows, the present code returns "", and so does the one-argument call afterwards, while passing true logs and throws a DataException reading "sp_dm2_AuditOperation returned no audit ID." If the command raises a SqlException, today's caller gets ""; with true that same SqlException reaches the caller once it is logged. A non-blank ID is returned as it came, without trimming.

One limit deserves care: the missing-ID exception does not prove that nothing was written, since the procedure may have stored the event and simply returned no ID. A strict caller should not retry blindly, and I say so in the comment above the new form. The description at the top of the file also has to mention the exception to its empty-string rule. Tests should pin down the no-row, DBNull and command-failure cases with the flag both off and on, plus a normal ID coming back identically from both forms.

@@ -1,7 +1,8 @@
 /*
  * Passes an XML string to two audit stored procedures as the parameter @inputXML. InsertItemEvent
  * calls sp_dm2_AuditOperation and returns the first cell of the first row as a string. It returns
- * an empty string when no row comes back or when an exception is caught and logged. GetAuditValue
+ * an empty string when no row comes back or when an exception is caught and logged, unless the
+ * caller requires an audit ID, in which case both situations end in an exception. GetAuditValue
  * calls sp_dm2_GetAuditValue and returns the resulting table, but on failure it logs the exception
  * and rethrows it.
  */
@@ -23,6 +24,14 @@
 
         internal string InsertItemEvent(string iXml)
         {
+            return InsertItemEvent(iXml, false);
+        }
+
+        // With requireAuditID set, the call either returns a non-blank audit ID or throws.
+        // A missing ID does not prove that the event was not stored, so callers should not
+        // simply repeat the call when it throws.
+        internal string InsertItemEvent(string iXml, bool requireAuditID)
+        {
             EvDebugDM2Wrapper ed = LogUtil.getLogger();
             string spName = "sp_dm2_AuditOperation";           
             string auditID = string.Empty;
@@ -43,12 +52,22 @@
 
                 }
 
+                // Thrown inside the try so that a missing ID is logged like any other failure.
+                if (requireAuditID && auditID.Trim().Length == 0)
+                {
+                    throw new DataException(spName + " returned no audit ID.");
+                }
+
             }
             catch (Exception ex)
             {
-                // The exception is only logged here, so the caller cannot tell a failure from an
-                // empty result.
+                // Unless an audit ID is required, the exception is only logged here, so the
+                // caller cannot tell a failure from an empty result.
                 ed.logException("sqlItemAudit::InsertItemEvent", ex);
+                if (requireAuditID)
+                {
+                    throw;
+                }
             }
             return auditID;
         }
